The pressure module has five calibration points, each with its own calibration value item and gain item, and there are three factory pressure point coefficients. Code that works point by point has to name every member or do arithmetic on the enum, and being off by one silently selects a different kind of calibration item. I want to ask for the calibration value, gain or factory coefficient item by point number, counting from 1, and to learn how many points each set has. A number outside the set must be refused with an out-of-range error. Existing names and codes must stay as they are.

ElectricalCalItem lists the pressure items as separate members: ExZISGSpan1 to ExZISGSpan5, then the ExZISGApan members starting at ExZISGApan1, and further down XJ1, XJ2 and XJ3. The digit at the end of each name is the point number, but nothing in the code turns a number into a member. SetElectricalCalibrationData and GetElectricalCalibrationData each take one ElectricalCalItem per call, so anyone reading or writing all the points needs that step from number to item.

Today there are two ways to do it. One is to spell out every member at the place of use, which is long and gets repeated. The other is arithmetic such as ExZISGSpan1 + (point - 1), which looks harmless because the members sit in order. That works only while the number is right, because the enum has no boundary between the calibration values and the gains.

The numbers show the trap. ExZISGBase is 0x51, so ExZISGSpan1 is 0x52 and point 3 gives 0x54, which is ExZISGSpan3 as intended. Point 6 gives 0x57, which is ExZISGApan1, the first gain. Point 0 gives 0x51, which is ExZISGBase, the zero item. Both are valid members, so the compiler and the enum accept them, and a calibration write could probably go to the wrong coefficient without any complaint.

I want the lookup to live beside the enum, so I add a small static class, PressureCalItems, with SpanItem, GainItem and FactoryItem, each taking a point number from 1. With it, SpanItem(3) returns ExZISGSpan3, still 0x54, while SpanItem(6) and SpanItem(0) throw ArgumentOutOfRangeException. GainItem(1) returns ExZISGApan1, and FactoryItem(2) returns XJ2, while FactoryItem(4) is refused because that set ends at XJ3. PointCount and FactoryPointCount give the lengths, 5 and 3, so a loop needs no literal of its own.

Inside the class I could keep the offset arithmetic and put a bounds check in front of it, but I prefer tables that name each member. The members after ExZISGBase take their codes by counting on, so the offset form depends on nobody ever placing a member in the middle of a run. A table that names ExZISGSpan4 keeps returning ExZISGSpan4 whatever happens around it. Parsing a name built from a string would also work, but a renamed member would then fail only at run time instead of at compile time.

The three lookups share one private helper, Pick, which checks the number against the length of the table it receives. The bound therefore cannot drift from the data, and the message states the real upper limit for that set. The exception type needs the System namespace, so I import it explicitly. I leave the factory coefficients with their own count because there are three of them and not five; whether factory point 2 is the same physical pressure as calibration point 2 still has to be checked with the device documentation, and nothing here assumes it.

The enum members keep their order and get no new explicit values, so the codes stay the same and so does everything that already passes them. I only add summary comments at the first member of each run, pointing to the lookup, because that is where someone about to write the arithmetic would be looking. The short trailing comments already there remain.

A test should pin all thirteen results by name, since a slip in a table is the one mistake the compiler cannot catch. It should also compare a couple of them with their codes, for example SpanItem(1) with 0x52 and GainItem(1) with 0x57. For refusals, 0 and 6 on the two five-point sets and 0 and 4 on the factory set cover both edges, and a negative number takes the same path as 0.

@@ -1,3 +1,4 @@
+using System;
 using Selbera.Domain;
 using Selbera.Comm.Core;
 using Selbera.Comm.Data.Common;
@@ -131,11 +132,17 @@
         FREQLINEAR,
         //压力模块
         ExZISGBase = 0x51,//零点
+        /// <summary>
+        /// 压力点1校准值，按点号取值见 <see cref="PressureCalItems.SpanItem"/>
+        /// </summary>
         ExZISGSpan1,//校准值
         ExZISGSpan2,
         ExZISGSpan3,
         ExZISGSpan4,
         ExZISGSpan5,
+        /// <summary>
+        /// 压力点1增益，按点号取值见 <see cref="PressureCalItems.GainItem"/>
+        /// </summary>
         ExZISGApan1,//增益
         ExZISGApan2,
         ExZISGApan3,
@@ -158,6 +165,9 @@
         TADFB,
         XJLO,//器件缩放系数
         XJHI,
+        /// <summary>
+        /// 出厂压力点1系数，按点号取值见 <see cref="PressureCalItems.FactoryItem"/>
+        /// </summary>
         XJ1,//出厂压力点系数
         XJ2,
         XJ3
@@ -171,4 +181,44 @@
 
     #endregion
 
+    /// <summary>
+    /// 按压力点号取校准项，点号从1开始，超出范围抛出 ArgumentOutOfRangeException
+    /// </summary>
+    public static class PressureCalItems
+    {
+        private static readonly ElectricalCalItem[] SpanItems =
+        {
+            ElectricalCalItem.ExZISGSpan1, ElectricalCalItem.ExZISGSpan2, ElectricalCalItem.ExZISGSpan3,
+            ElectricalCalItem.ExZISGSpan4, ElectricalCalItem.ExZISGSpan5
+        };
+        private static readonly ElectricalCalItem[] GainItems =
+        {
+            ElectricalCalItem.ExZISGApan1, ElectricalCalItem.ExZISGApan2, ElectricalCalItem.ExZISGApan3,
+            ElectricalCalItem.ExZISGApan4, ElectricalCalItem.ExZISGApan5
+        };
+        private static readonly ElectricalCalItem[] FactoryItems =
+        {
+            ElectricalCalItem.XJ1, ElectricalCalItem.XJ2, ElectricalCalItem.XJ3
+        };
+
+        /// <summary>校准值和增益的压力点数</summary>
+        public static int PointCount => SpanItems.Length;
+        /// <summary>出厂压力点数</summary>
+        public static int FactoryPointCount => FactoryItems.Length;
+
+        /// <summary>压力点校准值</summary>
+        public static ElectricalCalItem SpanItem(int point) => Pick(SpanItems, point);
+        /// <summary>压力点增益</summary>
+        public static ElectricalCalItem GainItem(int point) => Pick(GainItems, point);
+        /// <summary>出厂压力点系数</summary>
+        public static ElectricalCalItem FactoryItem(int point) => Pick(FactoryItems, point);
+
+        private static ElectricalCalItem Pick(ElectricalCalItem[] items, int point)
+        {
+            if (point < 1 || point > items.Length)
+                throw new ArgumentOutOfRangeException(nameof(point), point, $"压力点号应为1到{items.Length}");
+            return items[point - 1];
+        }
+    }
+
 }
